TypeCode and BindingFlags in the TinyIoC namespace promise to line up with the framework enums of the same name, so that a cast between the two keeps its meaning. Today that promise rests on numbers copied by hand, 23 in all, and nothing would catch a wrong one. Please have the framework's own definitions be the single source for these values, so a mismatch cannot creep in unnoticed. Member names, numeric values and underlying types must stay exactly as they are, and the comments should say where the values come from.

The two enums repeat facts that the framework already owns. TypeCode lists eighteen members with decimal literals, and BindingFlags lists five with hex literals. Their summaries say that the numbers match System.TypeCode and that the bits match System.Reflection.BindingFlags, and for TypeCode the summary goes further and says that casting between the two keeps each meaning. All of that is true at present, but only because somebody typed the right digits; the link exists in prose and nowhere in the code.

What makes this worth tidying is how quietly it could go wrong. C# allows two enum members to share a value, so a slip such as writing 10 for Int64 instead of 11 would compile without complaint, and a cast to the framework enum would then yield UInt32. The TypeCode list is also in alphabetical order rather than numeric order, with Boolean at 3 followed by Byte at 6 and Char at 4, so a wrong or repeated number does not stand out when reading down the column.

I want each member to be initialised from its framework counterpart. Boolean becomes the int value of System.TypeCode.Boolean, Instance becomes the int value of System.Reflection.BindingFlags.Instance, and so on. The correspondence is then by name, which is easy to check by eye, and a misspelt or nonexistent framework member is a compile error. The digits disappear, and with them the need to compare them against documentation.

Two language details shape the form. An enum constant does not convert implicitly to int, so each initialiser needs an explicit cast; the result is still a constant expression, which an enum member requires. The framework names also have to be written in full. Inside the TinyIoC namespace the bare name TypeCode means the enum being declared, so an initialiser of TypeCode.Boolean would refer to itself and be rejected as circular. The same holds for BindingFlags, and importing System.Reflection would not help because the local type still wins. The full names are long, but they leave no doubt about which enum is meant.

I considered dropping the local enums in favour of the framework ones, since that removes even more repetition. It would change the public types that other code may name, though, and BindingFlags here deliberately offers only five members. Keeping the declarations and sourcing just their values gets rid of the duplicated knowledge without touching anything a caller can refer to. I also confine the work to these two enums because they are the ones that present themselves as counterparts of a framework type; values that are the container's own choice have no outside source to follow.

Concrete values show that nothing moves. Under the present lines, casting TinyIoC's TypeCode.String to int gives 18, and casting that on to System.TypeCode gives String; under the new lines the initialiser is the framework's String constant, which is also 18, so both results are the same. For flags, Public | Instance is 0x10 | 0x04, which is 0x14 today, and it remains 0x14 when the two bits come from the framework's Public and Instance. The gap at 17 also survives, because no member is introduced for it and DateTime and String keep 16 and 18.

Since these are compile-time constants, there is no runtime lookup and no initialisation order to think about. Neither enum names an underlying type, so both stay int, and names, casts and bitwise combinations behave as before. The one new demand is that the target framework exposes all of these members, DBNull included. That is so on the full .NET and Mono libraries, but the project's target still has to be checked by building it.

A test should walk the names of each local enum, parse each one as the framework enum, and compare the int values, plus assert that 17 is undefined in TypeCode and that Public | Instance equals 0x14. Those assertions hold both before and after, which is the point. The comments need small amendments too: the two summaries should say the values come from the framework rather than merely match it, and the header should record the same rule, so that nobody later puts literals back.

@@ -4,7 +4,8 @@
  * Subscribe overload returns a token, and Unsubscribe takes that token together with the message
  * type. The overloads combine an optional filter, a choice between strong and weak references, and
  * an optional proxy. Publish and the two PublishAsync forms send a message to the matching
- * subscriptions.
+ * subscriptions. TypeCode and BindingFlags take their values from the framework enums of the same
+ * name.
  */
 #pragma warning disable 1591 // Xml Documentation
 
@@ -102,45 +103,45 @@
 namespace TinyIoC
 {
     /// <summary>
-    /// The numbers match System.TypeCode, so casting between the two keeps each meaning; 17 is
+    /// The numbers come from System.TypeCode, so casting between the two keeps each meaning; 17 is
     /// unused, as it is in the framework enum.
     /// </summary>
     public enum TypeCode
     {
-        Boolean = 3,
-        Byte = 6,
-        Char = 4,
-        DBNull = 2,
-        DateTime = 16,
-        Decimal = 15,
-        Double = 14,
-        Empty = 0,
-        Int16 = 7,
-        Int32 = 9,
-        Int64 = 11,
-        Object = 1,
-        SByte = 5,
-        Single = 13,
-        String = 18,
-        UInt16 = 8,
-        UInt32 = 10,
-        UInt64 = 12
+        Boolean = (int)System.TypeCode.Boolean,
+        Byte = (int)System.TypeCode.Byte,
+        Char = (int)System.TypeCode.Char,
+        DBNull = (int)System.TypeCode.DBNull,
+        DateTime = (int)System.TypeCode.DateTime,
+        Decimal = (int)System.TypeCode.Decimal,
+        Double = (int)System.TypeCode.Double,
+        Empty = (int)System.TypeCode.Empty,
+        Int16 = (int)System.TypeCode.Int16,
+        Int32 = (int)System.TypeCode.Int32,
+        Int64 = (int)System.TypeCode.Int64,
+        Object = (int)System.TypeCode.Object,
+        SByte = (int)System.TypeCode.SByte,
+        Single = (int)System.TypeCode.Single,
+        String = (int)System.TypeCode.String,
+        UInt16 = (int)System.TypeCode.UInt16,
+        UInt32 = (int)System.TypeCode.UInt32,
+        UInt64 = (int)System.TypeCode.UInt64
     }
 }
 
 namespace TinyIoC
 {
     /// <summary>
-    /// The bits match System.Reflection.BindingFlags: Public | Instance gives 0x14.
+    /// The bits come from System.Reflection.BindingFlags: Public | Instance gives 0x14.
     /// </summary>
     [Flags]
     public enum BindingFlags
     {
-        Instance = 0x04,
-        Static = 0x08,
-        Public = 0x10,
-        NonPublic = 0x20,
-        FlattenHierarchy = 0x40
+        Instance = (int)System.Reflection.BindingFlags.Instance,
+        Static = (int)System.Reflection.BindingFlags.Static,
+        Public = (int)System.Reflection.BindingFlags.Public,
+        NonPublic = (int)System.Reflection.BindingFlags.NonPublic,
+        FlattenHierarchy = (int)System.Reflection.BindingFlags.FlattenHierarchy
     }
 }
 
